Pressing remove on a row in the pins list deletes the row and its map pin at once, so one stray press loses the pin. Add an inspector option, off by default, that makes the row ask first. The question should appear in the row's name label and survive pin refreshes. Only a later, deliberate second press may delete; the second half of a double click must not count. The question should lapse by itself after a few seconds, and go away on cancel, on camera focus or when the button panels switch. With the option off, removal stays as it is.

RemoveElement is the destructive action of the row. Its own summary says it deletes both row and pin, and the body goes straight into that work: it reads the index, clears mapPin.ListElement and takes the row out of mapPinsList.Elements. There is no point at which the player can back out. The row also offers camera focus and a track panel, so a press meant for one of those can land on removal and cost a pin the player placed on purpose.

What I want is a two-step removal. The first press asks and the second one deletes. I make it an option, confirmRemoval, serialized like the other fields and false by default. RemoveElement is public and probably wired to a button in the prefab, and other code may call it too, so anyone who expects an immediate deletion keeps it until a designer turns the option on.

The simplest alternative is a separate confirmation dialog, but that needs a new panel, new prefab references and its own place in the selection queue. A third button panel beside the normal and track ones has a similar cost, because every prefab would need the extra objects. The row already has a text label that names the pin, so I put the question there: a prefix, "Remove? " by default, followed by the pin's name. It is a serialized string, so the wording can be changed in the inspector.

Using the label has one consequence. UpdateInfo writes mapPin.TextName directly into name.text, and MapPin calls UpdateInfo on its row when it has something to refresh. If that happened while a question is open, the prefix would vanish while the row still waited for the second press, which is the worst state to be in: armed without saying so. I therefore route the label through one small helper, UpdateNameText, which looks at the pending flag, and UpdateInfo uses it.

SetInfo is the other place that ties the label to a pin. MapPinsList calls it on a new element, where nothing can be pending yet. Still, if a row were ever given a different pin, an open question about the former one must not carry over, since the next press would delete the new pin. Clearing the flag where this.mapPin is assigned settles that, and the direct assignment of the plain name that follows stays correct.

A plain two-press rule has a hole: a double click is two presses, so it would ask and confirm in one gesture. I add a short minimum delay, 0.3 seconds by default, counted from the moment the question appears. A press inside that window is ignored, and it neither deletes the pin nor restarts the timer. This makes the second press a deliberate one without asking the player to move to another button.

The question also needs an end. If the player simply walks the selection to another row, nothing tells this row about it, and a prompt left open could be confirmed by accident much later. I let it lapse after confirmRemovalTimeout, 4 seconds by default, and treat zero as no time limit for designers who prefer that. The delay should stay shorter than the timeout, otherwise the question lapses before it can be answered; I state that in the field's comment.

For the clock I use Time.unscaledTime, because the game may well be paused or slowed while the map is open, and a scaled clock would then hold the question open indefinitely. I check it in Update instead of starting a coroutine. A coroutine stops when the row's object is deactivated, so hiding the list would leave the question armed for good. Update also pauses while hidden, but it compares against the stored time, so the first frame after the list returns withdraws an expired question.

Cancel should get the player out of the question. GoToElement registers the row with AddSelectableQueueElementIfNoExist(this, 2) when it acts, and I do the same when asking, so that a cancel press probably reaches this row even if it was removed by mouse and never entered the queue. Using the variant that skips an existing entry avoids stacking a second one. RemoveElement's summary says the entry under number 2 is removed on deletion, so a confirmed removal cleans it up as before.

In OnCancel I withdraw the question and let the rest run as it does now: removeElement stays true and selection goes back to the main button. I considered setting removeElement to false so that cancel only drops the question and keeps the player inside the row. The track panel does not work that way, though; closing it also leaves the row in one step. Matching that is less surprising than giving the question its own level.

The two other actions on the row that signal a change of mind are focusing the camera and switching panels. GoToElement withdraws the question first, because the player has plainly chosen something else. ChangeButtonsPanels does the same at its start; otherwise the track buttons could sit next to a label that still asks about removal. The withdrawing helper returns at once when nothing is pending, so these paths do no extra label work in the normal case.

Take a pin called Ice Mine and a press on remove at 10.0 seconds. Under the present lines the row leaves Elements on that press and the pin is deleted with it. With the option on, the same press changes the label to "Remove? Ice Mine" and returns before the index is even read. A press at 10.1 is ignored, because 0.1 is below 0.3. A press at 11.5 is 1.5 seconds after the question, so it passes and the deletion runs.

If there is no second press, the first frame at or past 14.0 seconds puts the label back to "Ice Mine", and a press at 14.5 merely asks again. With the option off, the press at 10.0 deletes immediately, exactly as now, since the condition short-circuits before the helper runs. On confirmation I clear the flag before the deletion starts, so the Update check cannot try to restore a label for a pin that is already on its way out.

A test should pin down the default first: with the option off, one call removes the row. With it on, the first call must leave the row in Elements and mapPin.ListElement set, a call within the delay must change nothing, and a later one must remove. I would also check that UpdateInfo keeps the prefix while picking up a renamed pin, and that OnCancel, GoToElement and ChangeButtonsPanels each restore the plain name. How the selection queue treats the entry added while asking still has to be checked in the running game.

@@ -51,6 +51,36 @@
         [SerializeField]
         protected List<TrackButton> trackButtons = new List<TrackButton>();
 
+        [Header("Remove Confirmation")]
+        /// <summary>
+        /// When on, RemoveElement asks in the name label first and deletes on a second press.
+        /// </summary>
+        [SerializeField]
+        protected bool confirmRemoval = false;
+
+        /// <summary>
+        /// Shown in front of the pin name while the question is open.
+        /// </summary>
+        [SerializeField]
+        protected string confirmRemovalPrefix = "Remove? ";
+
+        /// <summary>
+        /// Seconds during which a second press is ignored, so a double click does not confirm.
+        /// Keep it shorter than the timeout.
+        /// </summary>
+        [SerializeField]
+        protected float confirmRemovalDelay = 0.3f;
+
+        /// <summary>
+        /// Seconds after which an unanswered question is withdrawn; zero keeps it open.
+        /// </summary>
+        [SerializeField]
+        protected float confirmRemovalTimeout = 4f;
+
+        private bool isRemovalPending;
+
+        private float removalAskedTime;
+
         public bool IsTrackButtonOn
         {
             get
@@ -70,6 +100,8 @@
         public void SetInfo(MapPin mapPin)
         {
             this.mapPin = mapPin;
+            // An open question belongs to the former pin.
+            isRemovalPending = false;
             image.sprite = mapPin.Sprite.sprite;
             image.color = mapPin.Sprite.color;
             name.text = mapPin.TextName;
@@ -85,7 +117,7 @@
         {
             image.sprite = mapPin.Sprite.sprite;
             image.color = mapPin.Sprite.color;
-            name.text = mapPin.TextName;
+            UpdateNameText();
         }
 
         public void TrackButtonClick(Button button)
@@ -133,12 +165,67 @@
             mapPinsList.RestoreNavigationAfterRemove(index);
         }
 
-        /// <summary>
-        /// Deletes both row and pin. The queue entry under number 2 is removed and selection
-        /// restored before BaseMap removes the pin.
+        private void Update()
+        {
+            // Unscaled time, so the question also lapses while the game is paused.
+            if (isRemovalPending && confirmRemovalTimeout > 0f
+                && Time.unscaledTime - removalAskedTime >= confirmRemovalTimeout)
+            {
+                WithdrawRemovalQuestion();
+            }
+        }
+
+        /// <summary>
+        /// Writes the pin name to the label, with the prefix while a removal question is open.
+        /// </summary>
+        private void UpdateNameText()
+        {
+            name.text = isRemovalPending ? confirmRemovalPrefix + mapPin.TextName : mapPin.TextName;
+        }
+
+        /// <summary>
+        /// Opens the question on the first press and returns true only for a later press that
+        /// comes after the delay.
+        /// </summary>
+        private bool TryConfirmRemoval()
+        {
+            if (!isRemovalPending)
+            {
+                // Queued like the other row actions, so that cancel can reach this row.
+                GameControllerSecond.MasterChangePanel.AddSelectableQueueElementIfNoExist(this, 2);
+                removalAskedTime = Time.unscaledTime;
+                isRemovalPending = true;
+                UpdateNameText();
+                return false;
+            }
+            if (Time.unscaledTime - removalAskedTime < confirmRemovalDelay)
+            {
+                return false;
+            }
+            isRemovalPending = false;
+            return true;
+        }
+
+        private void WithdrawRemovalQuestion()
+        {
+            if (!isRemovalPending)
+            {
+                return;
+            }
+            isRemovalPending = false;
+            UpdateNameText();
+        }
+
+        /// <summary>
+        /// Deletes both row and pin; with confirmRemoval on, the first press only asks. The queue
+        /// entry under number 2 is removed and selection restored before BaseMap removes the pin.
         /// </summary>
         public void RemoveElement()
         {
+            if (confirmRemoval && !TryConfirmRemoval())
+            {
+                return;
+            }
             int index = mapPinsList.Elements.IndexOf(this);
             mapPin.ListElement = null;
             mapPinsList.Elements.Remove(this);
@@ -161,6 +248,7 @@
 
         public void GoToElement()
         {
+            WithdrawRemovalQuestion();
             GameControllerSecond.MasterChangePanel.AddSelectableQueueElementIfNoExist(this, 2);
             // Focuses the camera on the pin's parent transform, not on the pin.
             mapPinsList.BaseMap.FocusCameraOnTarget(mapPin.transform.parent);
@@ -181,12 +269,13 @@
 
         #region MasterControl/UI
         /// <summary>
-        /// Closes the track panel if it is shown, then puts selection back on the row's main
-        /// button; removeElement true lets the queue drop the row.
+        /// Withdraws an open removal question and closes the track panel if it is shown, then puts
+        /// selection back on the row's main button; removeElement true lets the queue drop the row.
         /// </summary>
         public bool OnCancel(out bool removeElement)
         {
             removeElement = true;
+            WithdrawRemovalQuestion();
             if (isTrackButtonsOn)
             {
                 ChangeButtonsPanels();
@@ -217,6 +306,8 @@
 
         public void ChangeButtonsPanels()
         {
+            // The question belongs to the normal buttons and must not stay up beside the track ones.
+            WithdrawRemovalQuestion();
             if (isTrackButtonsOn)
             {
                 trackButtonsPanel.SetActive(false);
